A global message carries its text in five languages, but the record offers no way to ask for the text that suits a given reader. Callers must pick the language property themselves and decide what to do when it is blank.

Let callers get a message's text for a culture. If that language is blank or unsupported, they should get the first filled text in the order CZ, SK, EN, DE, HU, or an empty string if none is filled. Callers should also be able to check whether a language has its own text, and get a description that leads with the chosen language. Existing descriptions must stay as they are.

The record holds its texts in separate string fields, one per language: cZText, sKText, eNText, dEText and hUText. The only place here that treats them as a set is SpecialDescription, which puts them into a local array, drops the empty ones and joins the rest with a comma and a space. Nothing takes a language as input. Anyone who wants the message for a German reader has to know that DEText is the right property and then decide alone what to do when it is empty.

That second decision is the real gap. A message need not be filled in for every language: the existing access service tests create a record with nothing but CZText set to "Vstup". The server side also writes an empty string wherever a text is null, so after a round trip a missing text probably comes back as an empty string. A caller that simply reads DEText would then show a blank message although a usable Czech text is there.

Take that record with only "Vstup" in it. Today GetDescription returns "Vstup", because SpecialDescription filters the four null texts out, while DEText by itself gives null. With the new lines GetText for de-DE also returns "Vstup": the German text moves to the front of the list, turns out to be null, and the search goes on to the Czech one. HasText for the same culture returns false, so the caller can tell that it received a substitute.

A second record, with "Vstup" in Czech, "Eingang" in German and the rest empty, shows the ordering. GetDescription gives "Vstup, Eingang" now and still will, since the parameterless path keeps the fixed order. GetDescription for de-AT gives "Eingang, Vstup", and GetText for de-AT gives "Eingang". For hu-HU, GetText finds an empty Hungarian text, falls back to "Vstup", and HasText is false.

For the substitute order I keep the one SpecialDescription already applies: CZ, SK, EN, DE, HU. One could argue that a Hungarian reader is better served by English than by Czech, but that would be a separate policy, probably needing a setting, and nothing in the class suggests one. Reusing the known order means the fallback text is also the one that leads the ordinary description, which is easy to explain and easy to predict.

The argument is a CultureInfo rather than a plain string or a new enum. Client code normally has a culture at hand, and TwoLetterISOLanguageName removes the regional part, so de-DE, de-AT and plain de all resolve to "de". A string parameter would raise questions about "CZ" against "cs" and about letter case, and an enum would force every caller to write a mapping. The class only needs its own five codes: cs, sk, en, de and hu.

Those codes go into a static array in the same order as the array of texts, so the index of a code is the index of its text. The two arrays have to stay in step, and the comments on both say so. I prefer this to a switch over language codes, because a switch would only answer the lookup, whereas the fallback and the description need an ordered list anyway.

The class is marked Serializable, which rules out one tempting design: storing a preferred language on the record and letting GetDescription obey it. That would add an instance field to the serialized shape, and objects of this type probably travel between client and server. It would also make a description depend on hidden state. Passing the culture on each call avoids both, and the new array of codes is static, so it is no part of the serialized data.

The join moves out of SpecialDescription into a small helper, because the description for a culture needs exactly the same filtering and separator. SpecialDescription then calls it with the texts in their fixed order. It reads the same fields, skips null and empty values, and still ignores the string it is given, so its result is identical. GetDescription keeps formatting a string that SpecialDescription discards; that is untidy but outside this task, and the comment there remains true.

To put the requested text first I shift the texts before it one position to the right and place it at index zero. For German the index is 3, so the Czech, Slovak and English texts move to positions 1 to 3 and Hungarian stays at 4. Array.Copy is defined to behave correctly when source and destination overlap, so no second buffer is needed. The array is freshly built on every call, which means the record itself is never reordered. Czech sits at index 0 already, hence the check for an index above zero.

A culture outside the five, such as fr-FR or the invariant culture, yields an index of -1. The texts then keep their fixed order, GetText returns the first filled one, and HasText returns false. I treat null the same way, as having no preferred language, because a caller may well not know who is reading and a message should still appear. If all five texts are empty, GetText returns an empty string rather than null, in line with the empty description such a record already produces.

Emptiness is judged by string.IsNullOrEmpty, just as the description does today. A text made only of spaces therefore counts as filled and would be returned. Treating blanks differently in GetText would let the two views of one record disagree: the description would list a text that the lookup skips. Sharing one rule seems more valuable than catching that rare entry.

Existing callers are not disturbed. HlaseniPolozka takes a whole GlobalniHlaseni in its constructor and probably chooses a text from it somewhere; whether it should move to the new lookup has to be checked separately. The server code reads and writes the individual properties, and those keep their meaning. The new public methods are virtual, matching the properties and the overridden description of this class.

Tests should pin the fallback first: only Czech filled and a German culture gives "Vstup" with HasText false. Then the two-language record, checking both "Vstup, Eingang" from the old GetDescription and "Eingang, Vstup" for de-AT, so that neither order drifts. A record with all five texts and a Hungarian culture would exercise the longest shift and prove that no text is lost or repeated. An unsupported culture, null, and a record with no text at all complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
 
@@ -12,6 +13,8 @@
     /// <remarks>
     /// 
     /// <para>Každá změna dat vyvolá událost <c>PropertyChanged</c>.</para>
+    /// <para>Text pro jazyk příjemce vrací <see cref="GetText"/>. Pokud v daném jazyce chybí,
+    /// použije se první vyplněný text v pořadí CZ, SK, EN, DE, HU.</para>
     /// </remarks>
     [Serializable]
     public class GlobalniHlaseni: EditRecord
@@ -22,6 +25,10 @@
         private string dEText;
         private string hUText;
 
+        // Two-letter ISO codes of the texts, in the same order as the array built by GetTexts.
+        // It is also the order of substitutes when the requested language has no text.
+        private static readonly string[] languageCodes = { "cs", "sk", "en", "de", "hu" };
+
         /// <summary>
         /// Speciální popis pro třídu GlobalniHlaseni.
         /// </summary>
@@ -29,17 +36,9 @@
         /// <returns>Záznam bude popsán textem této metody.</returns>
         public override string SpecialDescription(string description)
         {
-            // The order CZ, SK, EN, DE, HU sets the order of the joined description.
-            string[] items = { 
-                                   cZText,
-                                   sKText,
-                                   eNText,
-                                   dEText,
-                                   hUText
-                               };
-            // Empty and null texts are left out, so "a", null, "b" gives "a, b"; if all are empty
-            // the result is an empty string. The description passed in is ignored.
-            return string.Join(", ", Array.FindAll<string>(items, (item) => { return !string.IsNullOrEmpty(item); }));
+            // No language is preferred here, so the texts are joined in the order CZ, SK, EN, DE, HU.
+            // The description passed in is ignored.
+            return JoinTexts(GetTexts());
         }
 
         /// <summary>
@@ -164,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Text hlášení v jazyce dané kultury
+        /// </summary>
+        /// <remarks>
+        /// <para>Není-li text v daném jazyce vyplněn, vrací se první vyplněný text v pořadí
+        /// CZ, SK, EN, DE, HU.</para>
+        /// </remarks>
+        /// <param name="culture">Kultura příjemce; <c>null</c> znamená bez upřednostněného jazyka.</param>
+        /// <returns>Text hlášení, nebo prázdný řetězec, pokud není vyplněn žádný text.</returns>
+        public virtual string GetText(CultureInfo culture)
+        {
+            string text = Array.Find<string>(GetTextsFor(culture), (item) => { return !string.IsNullOrEmpty(item); });
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Zjistí, zda má hlášení vlastní text v jazyce dané kultury
+        /// </summary>
+        /// <param name="culture">Kultura příjemce.</param>
+        /// <returns><c>false</c>, pokud text chybí nebo jazyk není podporován.</returns>
+        public virtual bool HasText(CultureInfo culture)
+        {
+            int index = GetLanguageIndex(culture);
+            return index >= 0 && !string.IsNullOrEmpty(GetTexts()[index]);
+        }
+
         
         /// <summary>
         /// Vrací stringovou reprezentaci objektu
@@ -176,6 +201,52 @@
             string result = string.Format("{0} {1} {2} {3} {4}", CZText, SKText, ENText, DEText, HUText);
             return SpecialDescription(result);
         }
+
+        /// <summary>
+        /// Vrací popis, ve kterém je text v jazyce dané kultury uveden jako první
+        /// </summary>
+        /// <param name="culture">Kultura příjemce; <c>null</c> znamená bez upřednostněného jazyka.</param>
+        /// <returns>Vyplněné texty oddělené čárkou.</returns>
+        public virtual string GetDescription(CultureInfo culture)
+        {
+            return JoinTexts(GetTextsFor(culture));
+        }
+        #endregion
+
+        #region Texty podle jazyka
+
+        // The order must match languageCodes.
+        private string[] GetTexts()
+        {
+            return new string[] { cZText, sKText, eNText, dEText, hUText };
+        }
+
+        // Returns -1 for null and for a language the record has no text field for.
+        private static int GetLanguageIndex(CultureInfo culture)
+        {
+            return culture == null ? -1 : Array.IndexOf<string>(languageCodes, culture.TwoLetterISOLanguageName);
+        }
+
+        private string[] GetTextsFor(CultureInfo culture)
+        {
+            string[] texts = GetTexts();
+            int index = GetLanguageIndex(culture);
+            if (index > 0)
+            {
+                // Only the requested text moves to the front; the others keep their order.
+                string preferred = texts[index];
+                Array.Copy(texts, 0, texts, 1, index);
+                texts[0] = preferred;
+            }
+            return texts;
+        }
+
+        // Empty and null texts are left out, so "a", null, "b" gives "a, b"; if all are empty
+        // the result is an empty string.
+        private static string JoinTexts(string[] texts)
+        {
+            return string.Join(", ", Array.FindAll<string>(texts, (item) => { return !string.IsNullOrEmpty(item); }));
+        }
         #endregion
     }
     #endregion
